Every tag left over after the fixed extractors has its result key names built from scratch for each image: the custom key, then a second string with the "_raw" suffix. Tag names mostly repeat from one image to the next, so a batch of photos keeps producing the same strings and discarding them. Please make this per-tag work cheap once a tag has been met. Keys, values and their order in the result must stay exactly as they are. Parsing from several threads must stay safe, and memory held between images must stay limited even when files carry unusual tags.

The loop over im.Remaining() is the part of the extraction that grows with the image. The orientation and GPS extractors are a fixed handful of calls, but this loop runs once per leftover tag, and a camera file can easily carry a great many of those. Whatever one pass costs is multiplied by the tags in a file and then by the files in a batch, so this is where I look for savings.

Today each pass does two pieces of string work. It asks CommonSourceProperties for a custom key, from the tag name alone for a GpsDirectory and from the directory name plus the tag name for anything else. It then hands that key to addValues, which concatenates "_raw" to it for the second entry. Custom's body lives elsewhere, but it takes name parts and yields a key, so it probably builds a fresh string on every call. The "_raw" concatenation certainly does.

The inputs to that work hardly vary. Directory and tag names come mostly from the metadata format rather than from the picture, so two photos from the same camera give nearly the same set of pairs. The values differ, the names do not. Rebuilding the names per image is therefore repeated work with a known answer.

Take a tag Make in a directory named Exif IFD0, found in two images, and call its custom key K. Under the present lines the first image calls Custom, gets K, and concatenates K_raw; the second image does both again. Under the new lines the first image does the same work once and keeps the pair, and the second finds it by a lookup and builds neither string. Both results receive the formatted value under K and the raw value under K_raw, as they do now.

A GPS tag behaves the same way. With a tag named GPS Satellites, the present branch calls _GPS.Custom with that name only. The new getTagKeys receives a flag saying the directory is a GpsDirectory and makes the same call with the same single argument on a first meeting. The directory name is part of the lookup identity there too, but it never reaches the GPS key, so the text of the key cannot change.

The flag belongs in the identity because the two kinds of key come from different calls. If only the two names identified an entry, a non-GPS directory that happened to share its name with the GPS one could be handed the wrong key. That is unlikely, but a boolean in the tuple rules it out at almost no cost. The tuple is a value type, so forming it for a lookup allocates nothing, and its string parts compare exactly, which keeps names differing only in case apart.

I considered remembering names only within one extraction. That would be simpler to reason about, since nothing would outlive the call, but inside a single image a given directory and tag pair usually turns up once, so there would be almost nothing to reuse. The repetition is between images, and the names have to survive between images to be of any use. Holding them per parser instance would also work, but only if the program keeps one parser alive for a batch, which I would rather not depend on.

Another route is to leave Custom alone and avoid just the suffix concatenation when the raw value is null. That helps only tags without a raw value and leaves the first string untouched. Keeping both names together in a small TagKeys object covers both costs, and the loop still passes it.Values through a method taking the same tuple type, so the pair converts exactly as before.

Static state means thread safety matters, because nothing here stops two parsers running at once. A ConcurrentDictionary gives reads that take no lock, which suits a table that is almost only read after the first few images. If two threads meet the same new tag together, both build the pair and one TryAdd wins; the loser simply uses its own copy, whose text is equal. TagKeys has no setters, so sharing one instance is harmless.

The other risk is growth. Some directories may carry tag names derived from the file's own content, and a long-running process fed odd files could otherwise collect them forever. So the table stops accepting entries at TagKeysLimit, 4096, which leaves ample room for ordinary names. Beyond that a new tag still gets its keys, just built on the spot, which is today's cost plus a failed lookup.

I keep a separate counter instead of asking the dictionary for its Count, since Count takes all of its internal locks and would be called on every miss once the table is full. The counter moves only after a successful TryAdd. Several threads may pass the check together near the limit, so the table can end a few entries over, by no more than the number of threads racing. That is acceptable for a memory bound, and an exact one would need a lock.

Reusing the keys is right only if Custom gives the same answer for the same arguments every time. From how it is used, a pure naming helper is by far the likeliest reading, but it should be confirmed before this goes in. Culture is not a new concern here: getTagKeys is called from the same point in the loop where Custom is called now, so a first build happens under the same settings as today's builds. If Custom throws, nothing is stored and the exception leaves the loop as it would have done.

addValues stays, because the fixed extractors receive it as a callback with keys of their own. It now shares the RawSuffix constant with TagKeys, so the two ways of forming a raw name cannot drift apart. The new addTagValues writes the formatted value first and the raw one second through the same addValue, so the order of writes is unchanged, and with it whatever addValue does about nulls or keys already present. The header comment credits addValues alone with the storing and needs rewording too.

A test should run two extractions with the same leftover tags but different values and check that each result holds its own values under the same key and "_raw" key, since mixing up values is the failure to fear from shared state. It should include a GPS tag and a non-GPS tag with the same tag name, to pin down that each gets its own kind of key. A further case can feed more distinct tag names than the limit and check that the late ones still appear under correct names. A run from several threads over overlapping tags would round it off.

@@ -2,11 +2,13 @@
  * Extracts image metadata into a result dictionary through an extractor built by the injected
  * factory. ParseFile creates the extractor for the path. extractTags then pulls orientation and
  * several GPS values under fixed keys before adding every tag from Remaining under generated
- * custom keys. Values arrive as raw and formatted pairs, which addValues stores under two keys.
+ * custom keys. Those key names are remembered, up to a fixed number, and reused for later images.
+ * Values arrive as raw and formatted pairs, and each pair is stored under two keys.
  * Failures to create or read the extractor are recorded in errors, and GetCommonTags runs the same
  * extraction on a default extractor.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -29,6 +31,20 @@
         private static readonly ILog __log = LogManager.GetLogger("cyroRel.FileParser.FileParsers.ImageFileParser");
         protected override ILog _log => __log;
 
+        private const string RawSuffix = "_raw";
+
+        // Tag names can come from the content of a file, so the table of key names stops growing
+        // here. Tags met after that get their keys built on each use.
+        private const int TagKeysLimit = 4096;
+
+        // Key names of the tags met so far, shared by all parsers because the same tags recur in
+        // nearly every image. Only names are kept here, never values.
+        private static readonly ConcurrentDictionary<(bool isGps, string dirName, string tagName), TagKeys> __tagKeys =
+            new ConcurrentDictionary<(bool isGps, string dirName, string tagName), TagKeys>();
+
+        // Counted separately because ConcurrentDictionary.Count takes all locks of the table.
+        private static int __tagKeysCount;
+
         private readonly IImageMetadataExtractorFactory _imageMetadataExtractorFactory;
         
         
@@ -87,6 +103,38 @@
 			return result.Keys;
 		}
 
+		/// <summary>
+		/// Returns the key names for a tag, building them only when the tag is not in the table yet.
+		/// GPS tags get a key built from the tag name only; other tags get one built from both the
+		/// directory name and the tag name.
+		/// </summary>
+		private TagKeys getTagKeys(bool isGps, string dirName, string tagName)
+		{
+			var id = (isGps, dirName, tagName);
+			if (__tagKeys.TryGetValue(id, out var known))
+				return known;
+
+			string key;
+			if (isGps)
+			{
+				key = CommonSourceProperties._GPS.Custom(tagName);
+			}
+			else
+			{
+				key = CommonSourceProperties._Image.Custom(dirName, tagName);
+			}
+
+			var keys = new TagKeys(key);
+
+			// Threads racing here may exceed the limit by a few entries, which does no harm.
+			if (Volatile.Read(ref __tagKeysCount) < TagKeysLimit && __tagKeys.TryAdd(id, keys))
+			{
+				Interlocked.Increment(ref __tagKeysCount);
+			}
+
+			return keys;
+		}
+
 		private void extractTags(IImageMetadataExtractor im, IDictionary<string, object> result, IList<Exception> errors)
 		{
 			// The thread cultures are saved and switched to invariant, so extracted values are
@@ -123,17 +171,10 @@
 
 				foreach (var it in im.Remaining())
                 {
-                    // GPS tags get a key built from the tag name only; other tags get one built
-                    // from both the directory name and the tag name.
-                    if (it.Dir is GpsDirectory)
-                    {
-                        this.addValues(result, CommonSourceProperties._GPS.Custom(it.Tag.Name), it.Values);
-                    }
-                    else
-                    {
-                        this.addValues(result, CommonSourceProperties._Image.Custom(it.Dir.Name, it.Tag.Name),
-                            it.Values);
-                    }
+                    // This runs for every leftover tag of every image, so the key names are looked
+                    // up rather than built again each time.
+                    var keys = this.getTagKeys(it.Dir is GpsDirectory, it.Dir.Name, it.Tag.Name);
+                    this.addTagValues(result, keys, it.Values);
 				}
 			}
 			finally
@@ -150,7 +191,32 @@
 		private void addValues(IDictionary<string, object> result, string key, (object raw, object val) v)
 		{
 			this.addValue(result, key, v.val);
-			this.addValue(result, key + "_raw", v.raw);
+			this.addValue(result, key + RawSuffix, v.raw);
+		}
+
+		/// <summary>
+		/// Does the same as addValues for a tag whose two key names are already built.
+		/// </summary>
+		private void addTagValues(IDictionary<string, object> result, TagKeys keys, (object raw, object val) v)
+		{
+			this.addValue(result, keys.Key, v.val);
+			this.addValue(result, keys.RawKey, v.raw);
+		}
+
+		/// <summary>
+		/// The two key names of one tag. Immutable, so one instance can serve several threads.
+		/// </summary>
+		private sealed class TagKeys
+		{
+			public TagKeys(string key)
+			{
+				this.Key = key;
+				this.RawKey = key + RawSuffix;
+			}
+
+			public string Key { get; }
+
+			public string RawKey { get; }
 		}
 	}
 }
